The invitation dialog saves whatever is in its editors without any checks. A record can be stored with an empty name or with a time like "25:00" or "saat 9". Saving with no category chosen, or with the date cleared, probably fails inside the database call instead of telling the user what is wrong. The two combo boxes also carry a "Sektör" hint copied from another screen.

Before anything is written, the dialog should check these things:
- a name is entered
- a category and a payment state are chosen
- a date is set
- the time, if given, is a real time, stored consistently as HH:mm

Each problem should be marked on its editor and all problems reported together.

Today `btnKaydet_ItemClick` goes straight to building the SQL command. It picks UPDATE or INSERT by `id__` and binds the raw editor contents as eight named parameters. It executes the command and closes the form when `r > 0`. F1 reaches the same handler through `PerformClick`, so neither path checks anything. Whatever the user types, or leaves out, is handed to the database as is.

Several concrete gaps follow from that.

`drpTuru` starts with `EditValue = "Seçiniz.."`, which is not one of the items added from DAVETIYE_KATEGORI. If the user never picks a category, `drpTuru.GetCurselValue()` probably returns nothing usable. An SqlParameter whose value is null makes `ExecuteNonQuery` throw because the parameter is not supplied. The user then sees an unhandled exception rather than a message.

`dateTarih` can be cleared. Its `DateTime` would then probably fall back to a minimum date, which a SQL datetime column rejects.

`txtSaat` is a plain text editor with a default of "00:00". Any text ends up in SAAT: "25:00", "9.30" and "saat 9" are all stored verbatim, so the column drifts away from one format.

An empty `txtAdSoyad` produces a record with no name at all.

The two combos carry `ToolTipNotNullMessage = "Sektör Seçmeden İşleme Devam Edemezsiniz."`. That text talks about a sector, which is neither of these fields.

What I want is a single validation step at the top of the save handler that returns early when anything is wrong. It should check all the required editors in one pass, not stop at the first one. It should set `ErrorText` on every failing editor so each gets the standard error icon, move focus to the first failing editor, and show one `XtraMessageBox` listing all the messages. Because F1 goes through `PerformClick`, this one early return covers both entry points, and the command is never even created for invalid input.

I considered leaning on the combos' own `ToolTipNotNull` machinery, since `MyComboBox` clearly has some notion of a not-null hint. But I don't know when or whether it blocks anything. It covers only the two combos, and it says nothing about the name, date or time. `ErrorText` is a plain `BaseEdit` property from the editor library the form already uses, and it works the same on every editor here. `MyComboBox` is probably a combo editor derived from `BaseEdit`, given its `Properties.Buttons`, `TextEditStyle` and `SelectedIndex`. So one helper taking a `BaseEdit` can mark all five editors.

I still fix the two tooltip texts so each names its own field. That way the hint and the new messages don't contradict each other.

For the category and payment checks, `SelectedIndex < 0` is the natural test. `drpOdeme.SelectedIndex` is already used in Load to pick the default. For `drpTuru`, the untouched "Seçiniz.." value is not an item, so its index is probably -1.

For the payment combo, Load sets index 0 and the editor disables free text, so -1 is rare for new records. In edit mode, though, `drpOdeme.SetValue` with a stored ODEME outside "0"/"1" probably leaves nothing selected. Without a check, that would send whatever `MySnytax.ToInt32` makes of an empty selection.

For the date, I test `dateTarih.EditValue` for null or DBNull rather than trusting `DateTime`, since the latter always yields some value.

For the name, I use `Trim().Length == 0` so a name of spaces counts as empty. The text itself is still saved untrimmed as before; I am not changing what a valid name stores.

The time needs the most care. I want to accept the common ways people type a time and store one canonical form. The designer default "00:00" shows HH:mm is the intended shape. So a small static helper trims the input and tries `DateTime.TryParseExact` against "H:mm", "HH:mm", "H.mm" and "HH.mm" with the invariant culture. On success it hands back `ToString("HH:mm")`.

A blank time is deliberately allowed and stays blank. Existing rows may have an empty SAAT, and editing such a record for some other reason must not suddenly demand a time. The save handler then binds this normalised string for `@SAAT` instead of `txtSaat.Text`. That needs `System.Globalization`, which I import alongside the existing usings.

Some examples of what this gives. Today, entering "9.30" stores "9.30". With the helper, "9.30" parses under "H.mm" and stores "09:30", and "9:30" also becomes "09:30". An input of "25:00" fails every pattern because the hour is out of range, so the time editor is marked and nothing is saved; today that string would be written to SAAT unchanged. A blank time stays "" in both versions.

Another case: an empty name, no category chosen, and an otherwise normal form. Today the save probably throws on the missing KAT_ID. Afterwards it shows one warning listing "Ad Soyad boş bırakılamaz." and "Davet türü seçilmelidir." Both editors are marked, focus lands on the name, and the form stays open.

Markers must not linger once the user fixes something. Each validation run starts by clearing `ErrorText` on all five editors, so a corrected field loses its icon on the next save attempt. I also hook `EditValueChanged` on those five editors to one handler that clears the editor's own `ErrorText` as soon as its value changes. The icon then disappears while the user types, not only at the next F1.

These hooks sit in the designer section, next to the existing `ItemClick` and `Load` wiring. They fire harmlessly during Load when `dateTarih.DateTime` or the `SetValue` calls assign values, since there is no error text to clear then.

Nothing else about saving changes. The SQL text, parameter names and `ODEME` conversion stay as they are. So do the success message and the rule that the form closes only when `r > 0`, and the comment about a zero count leaving the form open is still accurate. Only the header comment needs updating, since it describes the save path and now has to mention the checks that precede binding.

The field-level tests I would want pin down the time helper, which is pure and static. It should turn "9:30" and "9.30" into "09:30", keep "" as "", accept "23:59", and reject "25:00" and "saat 9". At the form level, a test should check three things. Pressing save with an empty name or an unselected category performs no insert. The failing editors carry non-empty `ErrorText`. And a fully filled form still saves and closes as before.

@@ -2,8 +2,11 @@
  * A dialog that creates or edits one DAVETIYE record. On load it fills the payment combo with two
  * fixed choices and the category combo from DAVETIYE_KATEGORI, and sets the date to now. If id__
  * is positive, it then copies that record into the editors. Saving picks UPDATE or INSERT by the
- * same id__, binds every editor value as a named parameter, and closes the form once a row is
- * affected. F1 and Esc map to save and close, so id__ must be set before Load runs.
+ * same id__, but only after checking that a name, a category, a date, a well-formed time and a
+ * payment state are present; every failing editor is marked and all problems are listed at once.
+ * It then binds every editor value as a named parameter (the time normalised to HH:mm) and closes
+ * the form once a row is affected. F1 and Esc map to save and close, so id__ must be set before
+ * Load runs.
  */
 namespace FirmaDefteri
 {
@@ -17,6 +20,7 @@
     using DevExpress.XtraEditors;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class frmDavetiyeEkle : MirasForm
     {
@@ -264,6 +268,7 @@
             txtAdSoyad.Name = "txtAdSoyad";
             txtAdSoyad.Size = new System.Drawing.Size(224, 20);
             txtAdSoyad.TabIndex = 1;
+            txtAdSoyad.EditValueChanged += new System.EventHandler(editor_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -302,7 +307,8 @@
             drpTuru.TabIndex = 0;
             drpTuru.ToolTiplocation = DevExpress.Utils.ToolTipLocation.Default;
             drpTuru.ToolTipNotNull = true;
-            drpTuru.ToolTipNotNullMessage = "Sektör Seçmeden İşleme Devam Edemezsiniz.";
+            drpTuru.ToolTipNotNullMessage = "Davet Türü Seçmeden Kayıt Yapılamaz.";
+            drpTuru.EditValueChanged += new System.EventHandler(editor_EditValueChanged);
             // 
             // txtNot
             // 
@@ -332,6 +338,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             dateTarih.Size = new System.Drawing.Size(156, 20);
             dateTarih.TabIndex = 3;
+            dateTarih.EditValueChanged += new System.EventHandler(editor_EditValueChanged);
             // 
             // txtSaat
             // 
@@ -340,6 +347,8 @@
             txtSaat.Name = "txtSaat";
             txtSaat.Size = new System.Drawing.Size(37, 20);
             txtSaat.TabIndex = 4;
+            txtSaat.ToolTip = "Örn. 09:30";
+            txtSaat.EditValueChanged += new System.EventHandler(editor_EditValueChanged);
             // 
             // labelControl5
             // 
@@ -361,7 +370,8 @@
             drpOdeme.TabIndex = 48;
             drpOdeme.ToolTiplocation = DevExpress.Utils.ToolTipLocation.Default;
             drpOdeme.ToolTipNotNull = true;
-            drpOdeme.ToolTipNotNullMessage = "Sektör Seçmeden İşleme Devam Edemezsiniz.";
+            drpOdeme.ToolTipNotNullMessage = "Ödeme Durumu Seçmeden Kayıt Yapılamaz.";
+            drpOdeme.EditValueChanged += new System.EventHandler(editor_EditValueChanged);
             // 
             // labelControl7
             // 
@@ -426,6 +436,10 @@
         /// command.
         /// </summary>
         Araclar islem = new Araclar();
+        /// <summary>
+        /// The ways a time may be typed into txtSaat. Whatever matches is stored as HH:mm.
+        /// </summary>
+        private static readonly string[] SaatBicimleri = { "H:mm", "HH:mm", "H.mm", "HH.mm" };
         public frmDavetiyeEkle()
         {
             InitializeComponent();
@@ -470,6 +484,12 @@
 
         private void btnKaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Nothing reaches the database until every required editor holds a usable value. The
+            // time comes back already normalised to HH:mm, or empty when it was left blank.
+            string saat;
+            if (!KaydiDogrula(out saat))
+                return;
+
             System.Data.SqlClient.SqlCommand cmd;
             // Both statements take the same eight parameters, so the binding code below serves
             // either case.
@@ -487,7 +507,7 @@
 
             cmd.Parameters.Add("@TARIH", dateTarih.DateTime);
             cmd.Parameters.Add("@DURUM", txtDurum.Text);
-            cmd.Parameters.Add("@SAAT", txtSaat.Text);
+            cmd.Parameters.Add("@SAAT", saat);
             // The selected option's value becomes an int, e.g. "0" becomes 0 for "Ödenmedi".
             cmd.Parameters.Add("@ODEME", MySnytax.ToInt32(drpOdeme.GetCurselValue()));
             // r is the number of rows affected. When it is zero, no message is shown and the form
@@ -505,6 +525,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the editors that a DAVETIYE row cannot do without. Every failing editor gets an
+        /// error icon with its message, the first one takes the focus, and all messages are shown
+        /// together. On success saat holds the time to store.
+        /// </summary>
+        private bool KaydiDogrula(out string saat)
+        {
+            List<string> hatalar = new List<string>();
+            DevExpress.XtraEditors.BaseEdit ilkHatali = null;
+
+            HatalariTemizle();
+
+            if (txtAdSoyad.Text.Trim().Length == 0)
+                HataIsaretle(txtAdSoyad, "Ad Soyad boş bırakılamaz.", hatalar, ref ilkHatali);
+
+            // "Seçiniz.." is not one of the items, so an untouched combo has no selected index.
+            if (drpTuru.SelectedIndex < 0)
+                HataIsaretle(drpTuru, "Davet türü seçilmelidir.", hatalar, ref ilkHatali);
+
+            // A cleared date editor has no value, and its DateTime would not be a real date then.
+            if (dateTarih.EditValue == null || dateTarih.EditValue is System.DBNull)
+                HataIsaretle(dateTarih, "Tarih seçilmelidir.", hatalar, ref ilkHatali);
+
+            if (!SaatiDuzenle(txtSaat.Text, out saat))
+                HataIsaretle(txtSaat, "Saat SS:dd biçiminde girilmelidir (örn. 09:30).", hatalar, ref ilkHatali);
+
+            // A stored ODEME outside the two options leaves nothing selected after Load.
+            if (drpOdeme.SelectedIndex < 0)
+                HataIsaretle(drpOdeme, "Ödeme durumu seçilmelidir.", hatalar, ref ilkHatali);
+
+            if (hatalar.Count == 0)
+                return true;
+
+            ilkHatali.Focus();
+            DevExpress.XtraEditors.XtraMessageBox.Show("Kayıt yapılamadı:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, hatalar.ToArray()), "Uyarı", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void HataIsaretle(DevExpress.XtraEditors.BaseEdit editor, string mesaj, List<string> hatalar, ref DevExpress.XtraEditors.BaseEdit ilkHatali)
+        {
+            editor.ErrorText = mesaj;
+            hatalar.Add(mesaj);
+            if (ilkHatali == null)
+                ilkHatali = editor;
+        }
+
+        /// <summary>
+        /// Removes the markers of an earlier attempt, so only the current problems stay visible.
+        /// </summary>
+        private void HatalariTemizle()
+        {
+            DevExpress.XtraEditors.BaseEdit[] editorler = { txtAdSoyad, drpTuru, dateTarih, txtSaat, drpOdeme };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editorler)
+                editor.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Clears an editor's error marker as soon as the user changes its value.
+        /// </summary>
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor != null && !string.IsNullOrEmpty(editor.ErrorText))
+                editor.ErrorText = "";
+        }
+
+        /// <summary>
+        /// Turns a typed time into HH:mm, e.g. "9:30" and "9.30" both become "09:30". A blank time
+        /// stays blank, so older records saved without one can still be edited. Returns false for
+        /// anything that is not a valid time of day, such as "25:00".
+        /// </summary>
+        private static bool SaatiDuzenle(string girilen, out string saat)
+        {
+            string metin = girilen == null ? "" : girilen.Trim();
+            saat = metin;
+            if (metin.Length == 0)
+                return true;
+
+            DateTime zaman;
+            if (!DateTime.TryParseExact(metin, SaatBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out zaman))
+                return false;
+
+            saat = zaman.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void frmDavetiyeEkle_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
